The avatar packets can silently send a reply that the receiving side misreads. A list of more than 255 entries goes out with its length wrapped to a single byte, and a battle history can go out with a number of reports that differs from its number of battles. Either way the reader drops entries or takes leftover bytes for the fields that follow, with no sign of the cause. Writing such a packet should fail with an InvalidOperationException that names the offending list and its size. Packets that are valid today must keep exactly the same bytes.

The weakness sits in how this code writes counted lists. Each WriteTo casts a Count to byte and then loops over the whole list. The cast never fails, so a list that is too long produces a count that disagrees with the number of items that follow it. Nothing on the sending side notices, and the receiving side has only the wrong count to work with.

PullAvatarChampions shows the damage most clearly, because two more lists follow the champions. With 300 entries in ChampionItem, the present line writes the count as 44 and the loop still writes all 300 items. The reader takes 44 items and then hands the bytes of the forty-fifth item to NetUtils.ReadInts as if they were ChampionSpell. With exactly 256 entries the count is 0, so the reader starts on the spells at the first champion's bytes. Under the new lines both cases throw, and the message gives ChampionItem, the actual size and the limit of 255.

The other lists fail in a quieter way. EightPlayerList and GoodsList are each the last thing their WriteTo writes, so a wrapped count does not shift a later field of the same packet. It loses entries instead. A reward reply with 260 drops goes out with a count of 4, the reader builds four GoodsDrop objects, and 256 drops vanish without any error. For a reward reply that is arguably worse than a crash, because the bridge adds packet.GoodsList to the player's goods and would simply add too few.

PullAvatarBattleHistory has a second way to go wrong. It sends no count of reports, and its own comment says that Reports must hold exactly as many entries as History.ResultList, but no code enforces this. Three results with two reports write a body that ends one report short, so the reader looks for a third length that was never written. With four reports for three results, the fourth is left unread after the packet's body. Both are mistakes of the code that fills the packet, and that is where the error should surface.

I considered widening the count to two bytes and rejected it. It would change the frame layout for every valid packet, and a client and a server of different versions would stop understanding each other. The one-byte count is part of the protocol and has to stay. What I can change is how the writer behaves when a list does not fit that byte.

Cutting a long list down to 255 entries would keep the frame readable, but it would hide the loss just as the cast does now. The packet also cannot know which entries matter. The champions are kept with the newest last, for instance, so keeping the first 255 would drop exactly the one that the spells and companions belong to. That choice belongs to whoever fills the packet, so refusing is the honest answer here.

The check could be repeated in front of every cast, but the same count-and-loop pattern appears for players, champions, battle results and drops, and the reading loops mirror it. I prefer to give AvatarWire one pair, ReadList and WriteList, that owns the count byte on both sides. Each packet then states only how a single item is laid out. A list added to these packets later gets the limit by using the same pair, rather than by someone remembering the comment.

PromDic is a dictionary with its own loop over pairs, so I leave that loop as it is and send only its size through the same count check. That is why the check is a separate private WriteCount, which WriteList also calls. A PromDic with more than 255 entries is hardly likely, but its count byte has the same weakness, and an unchecked cast next to the checked ones would look deliberate.

I use InvalidOperationException because the fault is the state of the packet, not an argument of WriteTo. It needs the System namespace, which the generic delegates need as well. The delegates receive the reader or writer as a parameter, so the lambdas do not have to capture ios, and their own parameters are named r and w to avoid clashing with it. The type arguments can be inferred from the lambda's return value when reading and from the list when writing.

Valid packets keep their bytes. WriteList writes one byte for the count and then the items in list order, which is what each loop does now. A list of 2 drops still takes a count byte of 2 followed by two blocks of type, GoodsIdx and Amount. The limit is inclusive: 255 entries still go out with the count 255, and 256 is the first size to be refused. An empty list is still a single zero byte. For the drops I keep reading idx into a local first, because the constructor takes idx, amount and type while the wire has the type in front.

There is one small difference on the reading side. The present code assigns a fresh empty list to the field and fills it, so a read that fails halfway leaves a partly filled list. With ReadList the field is assigned only once every item has been read, so after such a failure it still holds its previous value. A successful read still replaces the old list with a new one, so entries from an earlier read are not carried over. I do not expect any caller to use a packet whose read has thrown.

The exception from WriteList comes when the list is reached, so the fields before it are already in the writer. For the match packet that means the round, the names and the rest are written before EightPlayerList is checked. The comparison of Reports with History.ResultList stands at the very start of its WriteTo, because it costs nothing there and avoids a half-written body for that mistake. The sending code probably builds a frame in a buffer and drops it when WriteTo throws, but that still has to be checked.

The server side also needs a look. It adds champions to ChampionItem from its stored history, which probably gains one entry per season, so at 256 champions the reply would now fail instead of arriving garbled. If the history can really grow that far, the server should send only the most recent part of it. Similarly, any path that fills History.ResultList without filling Reports will now be refused. The present reader could not read such a packet to the end anyway, so this only moves the failure to its cause.

Tests should pin the boundaries. A champions packet with 255 items should round-trip with its spells and companions intact, and one with 256 should throw InvalidOperationException with ChampionItem and 256 in the message. The same pair of sizes is worth running for the players, the battle results and the drops. A battle history with three results should round-trip with three reports, and should throw with two or four before anything has been written. Finally, a small packet of each kind should be compared byte for byte with bytes recorded from the present code, since an unchanged layout is the condition for doing this at all.

@@ -4,8 +4,10 @@
  * knockout, champions and knockout battles as PullInfo replies, and the training's requests
  * (start, choose the rewards, keep or replace, abandon) and the race's reward claim. A training
  * run is read by AvatarDevelopAccessor.ReadForm and an avatar by AvatarData.ReadFrom; AvatarWire
- * writes them in the same order.
+ * writes them in the same order. Lists of objects are written by AvatarWire.WriteList, which owns
+ * the byte count in front of them and refuses a list that the count cannot describe.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -34,6 +36,53 @@
             AvatarData avatar = new AvatarData();
             avatar.ReadFrom(ios);
             return avatar;
+        }
+
+        /// <summary>
+        /// The most entries a counted list can have: the count is one byte on the wire.
+        /// </summary>
+        public const int MaxListCount = byte.MaxValue;
+
+        /// <summary>
+        /// Reads a byte count and then that many items, each through readItem. The list is new on
+        /// each call, so entries from an earlier read are never kept.
+        /// </summary>
+        public static List<T> ReadList<T>(BinaryReader ios, Func<BinaryReader, T> readItem)
+        {
+            int count = ios.ReadByte();
+            List<T> list = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(readItem(ios));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes what ReadList reads: a byte count, then the items in list order. The field's name
+        /// is only used in the message when the list is too long.
+        /// </summary>
+        public static void WriteList<T>(BinaryWriter ios, List<T> list, string field, Action<BinaryWriter, T> writeItem)
+        {
+            WriteCount(ios, list.Count, field);
+            foreach (T item in list)
+            {
+                writeItem(ios, item);
+            }
+        }
+
+        /// <summary>
+        /// A plain cast would turn 300 into 44 and leave 256 entries for the reader to take as
+        /// later data, so a count above MaxListCount throws before it is written.
+        /// </summary>
+        private static void WriteCount(BinaryWriter ios, int count, string field)
+        {
+            if (count > MaxListCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} entries, but a packet can carry at most {2}", field, count, MaxListCount));
+            }
+            ios.Write((byte)count);
         }
 
         public static void WriteDevelop(BinaryWriter ios, AvatarDevelopAccessor develop)
@@ -59,7 +108,7 @@
             NetUtils.WriteInts(ios, avatar.SpellList);
             // The dictionary's size goes out as a byte, then five bytes an entry (a byte key, an
             // Int32 value); two entries take 1 + 10 = 11 bytes.
-            ios.Write((byte)avatar.PromDic.Count);
+            WriteCount(ios, avatar.PromDic.Count, "PromDic");
             foreach (KeyValuePair<PromType, int> pair in avatar.PromDic)
             {
                 ios.Write((byte)pair.Key);
@@ -199,16 +248,13 @@
             IsSelfChampion = ios.ReadBoolean();
             ChampionName = NetUtils.ReadUTF(ios);
             ChampionSect = (Sect.SectType)ios.ReadByte();
-            // A new list on each read, so players from an earlier read are not kept.
-            EightPlayerList = new List<BreakoutPlayer>();
-            // A byte count comes before the players, so at most 255 round-trip.
-            int count = ios.ReadByte();
-            for (int i = 0; i < count; i++)
+            // The players close the packet; each one parses itself.
+            EightPlayerList = AvatarWire.ReadList(ios, r =>
             {
                 BreakoutPlayer player = new BreakoutPlayer();
-                player.ReadFrom(ios);
-                EightPlayerList.Add(player);
-            }
+                player.ReadFrom(r);
+                return player;
+            });
         }
 
         public override void WriteTo(BinaryWriter ios)
@@ -226,13 +272,7 @@
             ios.Write(IsSelfChampion);
             NetUtils.WriteUTF(ios, ChampionName);
             ios.Write((byte)ChampionSect);
-            // The count is cut to one byte; with more than 255 players the reader would take fewer
-            // than WriteTo writes and read the rest as later data.
-            ios.Write((byte)EightPlayerList.Count);
-            foreach (BreakoutPlayer player in EightPlayerList)
-            {
-                player.WriteTo(ios);
-            }
+            AvatarWire.WriteList(ios, EightPlayerList, "EightPlayerList", (w, player) => player.WriteTo(w));
         }
     }
 
@@ -246,15 +286,12 @@
 
         public override void ReadFrom(BinaryReader ios)
         {
-            // Rebuilt on each read, with a byte count, as in the other lists here.
-            ChampionItem = new List<NetRankBotting.RankItem>();
-            int count = ios.ReadByte();
-            for (int i = 0; i < count; i++)
+            ChampionItem = AvatarWire.ReadList(ios, r =>
             {
                 NetRankBotting.RankItem item = new NetRankBotting.RankItem();
-                item.ReadFrom(ios);
-                ChampionItem.Add(item);
-            }
+                item.ReadFrom(r);
+                return item;
+            });
             // The spell and companion lists come after all the champion items, spells first.
             ChampionSpell = NetUtils.ReadInts(ios);
             ChampionPet = NetUtils.ReadInts(ios);
@@ -262,11 +299,9 @@
 
         public override void WriteTo(BinaryWriter ios)
         {
-            ios.Write((byte)ChampionItem.Count);
-            foreach (NetRankBotting.RankItem item in ChampionItem)
-            {
-                item.WriteTo(ios);
-            }
+            // A wrong count here would make the reader take champions for spells, so a history too
+            // long for the count byte is refused; the sender has to choose which champions to keep.
+            AvatarWire.WriteList(ios, ChampionItem, "ChampionItem", (w, item) => item.WriteTo(w));
             NetUtils.WriteInts(ios, ChampionSpell);
             NetUtils.WriteInts(ios, ChampionPet);
         }
@@ -297,20 +332,27 @@
 
         public override void WriteTo(BinaryWriter ios)
         {
+            // No count of reports is written; the reader takes one report per battle result, so
+            // Reports must hold exactly as many entries as History.ResultList. This is checked
+            // before the first byte goes out.
+            if (Reports.Count != History.ResultList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reports has {0} entries, but History.ResultList has {1}",
+                    Reports.Count, History.ResultList.Count));
+            }
             // The history is written field by field here rather than through its own writer: both
             // uids, a byte count, then each result's BattleIdx and WinUid, which is what
             // History.ReadFrom on the reading side has to consume.
             ios.Write((byte)Round);
             ios.Write(History.PlayerUid0);
             ios.Write(History.PlayerUid1);
-            ios.Write((byte)History.ResultList.Count);
-            foreach (RaceBreakoutGroup.BreakoutResultElement ele in History.ResultList)
-            {
-                ios.Write(ele.BattleIdx);
-                ios.Write(ele.WinUid);
-            }
-            // No count of reports is written; the reader takes one report per battle result, so
-            // Reports must hold exactly as many entries as History.ResultList.
+            AvatarWire.WriteList(ios, History.ResultList, "History.ResultList", (w, ele) =>
+            {
+                w.Write(ele.BattleIdx);
+                w.Write(ele.WinUid);
+            });
+            // Report i belongs to result i, so the reports follow in the order of the results.
             foreach (byte[] report in Reports)
             {
                 // An Int32 length before each report's raw bytes lets the reader size its
@@ -498,33 +540,29 @@
         public override void ReadFrom(BinaryReader ios)
         {
             GotRewardCode = ios.ReadByte();
-            GoodsList = new List<GoodsDrop>();
-            // A byte count, so at most 255 drops come back.
-            int num = ios.ReadByte();
-            for (int i = 0; i < num; i++)
+            GoodsList = AvatarWire.ReadList(ios, r =>
             {
                 // Each drop is laid out as a type byte, an Int32 idx and an Int32 amount; the idx
                 // is read into a local first, so the second ReadInt32 in the argument list is the
                 // amount, even though the GoodsDrop constructor takes its arguments in a different
                 // order than the wire.
-                Loot.LootType type = (Loot.LootType)ios.ReadByte();
-                int idx = ios.ReadInt32();
-                GoodsList.Add(new GoodsDrop(idx, ios.ReadInt32(), type));
-            }
+                Loot.LootType type = (Loot.LootType)r.ReadByte();
+                int idx = r.ReadInt32();
+                return new GoodsDrop(idx, r.ReadInt32(), type);
+            });
         }
 
         public override void WriteTo(BinaryWriter ios)
         {
             ios.Write((byte)GotRewardCode);
-            ios.Write((byte)GoodsList.Count);
-            foreach (GoodsDrop drop in GoodsList)
+            AvatarWire.WriteList(ios, GoodsList, "GoodsList", (w, drop) =>
             {
                 // The type is written first, then the idx and the amount, which is the order the
                 // reader takes them.
-                ios.Write((byte)drop.MyType);
-                ios.Write(drop.GoodsIdx);
-                ios.Write(drop.Amount);
-            }
+                w.Write((byte)drop.MyType);
+                w.Write(drop.GoodsIdx);
+                w.Write(drop.Amount);
+            });
         }
     }
 }
